When the GST payable result table has rows but lacks several required columns, converting it to the subreport list fails on the first absent column only. Whoever maintains the query must fix one name, rerun and meet the next. The failure should name every missing required column at once, before any row is converted, and still be an ArgumentException. Whether a column is present is a fact about the table, so optional columns should not be checked again for each row either. Empty tables, null tables, optional defaults, values and row order must behave as today.

The conversion treats the layout of the table as something it discovers while reading cells. Most fields come from expressions such as row["NBROKERAGE"], and the DataRow indexer throws ArgumentException as soon as a name is absent. The mapping stops at that point, so the caller learns about one column, the first one the code happens to reach. Nothing tells them whether it is the only one.

That matters here because the method needs many columns from one result table. If the query behind it drifts, it probably loses a family of columns together, for instance the four reverse-charge ones. Today that costs one failed run per name. All the information needed for a complete answer is already in dtble.Columns before the first row is touched.

The optional columns show the same confusion from the other side. Each of the nine calls dtble.Columns.Contains inside the row lambda, and the existing comment admits that a check against the whole table runs once per row. A table of 1,000 rows asks 9,000 such questions to obtain nine answers. I do not claim this is slow in practice, but it is the wrong place for the question, and moving it belongs with the required-column check: both settle the layout once and then let the row mapping just read.

So I want a fixed list of required names, GstPayableRequiredColumns, and a short stage in front of the Select. That stage filters the list down to the names the table does not contain and throws one ArgumentException with all of them joined by commas. It also works out nine booleans for the optional columns. The lambda keeps its shape and tests those booleans instead of calling Contains.

Take a table called GST with one row, lacking NINCLCGST and NREVUGSTCALC. Under the present lines the lambda reads NBROKERAGE, then fails on NINCLCGST, and the exception concerns only that column; NREVUGSTCALC surfaces on the next attempt. Under the new lines the message starts with "GST payable table 'GST' lacks required columns: NINCLCGST, NREVUGSTCALC". The runtime adds the parameter name to it, since I pass "dtble" as the second argument. For a good table without NCGSTINCOME, the old conditional gives 0 on every object, and hasCgstIncome being false gives the same 0.

I considered catching the indexer's exception inside the lambda and carrying on to collect names. That would need a wrapper around every read, and it would mix layout errors with whatever the conversion helpers throw for bad cells. Giving the required columns a default of 0, as the income columns have, would be worse: a tax report with silent zeros in place of payable amounts is more dangerous than one that fails. The strictness stays; only the report of the failure improves.

The price of the list is that each required name now stands in two places. I accept that because forgetting one is mild: the row read would still throw from the indexer, naming that single column, exactly as happens now. The opposite slip, listing a name nobody reads, would reject valid tables, so the list must hold only names that the mapping reads without a check. cClearexchange stays out for that reason. It goes through BLLConverter.GetString with the row and the name, and that helper may well tolerate an absent column; I should not make the method stricter on a guess.

Two edge cases need care. A null table currently throws ArgumentNullException from AsEnumerable, and touching dtble.Columns first would turn that into a NullReferenceException. I therefore call AsEnumerable first and keep its result in rows. An empty table currently gives an empty list even if its columns are wrong, because the lambda never runs. A caller may rely on that with a bare new DataTable, so the exception is raised only when dtble.Rows.Count is above zero.

There is one shift in precedence. If the first row holds a cell that a helper refuses and a later column is also missing, today the cell error would come first; afterwards the missing columns win. That is the better order, since no row can be converted from such a table anyway. The exception type for missing columns remains ArgumentException, so a handler for that type still works, but the text differs. I expect nobody parses it, though a search for callers that compare messages is worth doing. The cash segment code creates this class with the current user and calls FillExtraGST, which this work does not touch.

The comments have to follow the behaviour. The file header says the columns are read without any check, the note in the lambda says a missing column aborts the conversion through the indexer, and the income note describes the check per row. All three would become false, so each gets rewritten, and the summary gains a sentence on the combined exception. The note in the lambda should also tell the next person to extend the list when they add an unguarded read.

A test should build a complete one-row table and first confirm that it converts. Then it should remove each listed column in turn and expect an ArgumentException naming it, and remove two at once and expect both names. Further cases are an empty table with no columns giving an empty list, null giving ArgumentNullException, and a table lacking all nine optional columns giving 0 for the four incomes and empty strings for the five texts. Two rows with distinct values would pin the order.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of a GST payable result table into a GSTPayableSC object and returns them as a
  * list in the table's row order. One static method does all the work and keeps no shared state.
- * Most columns are read by name without any check, so the table must contain them. Income, client
+ * Which columns the table has is settled once, before any row is read. A table with rows must
+ * contain every required column, and one exception names all that are missing. Income, client
  * state, payable state, invoice number range and branch code are optional columns that get
  * defaults when absent.
  */
@@ -21,20 +22,57 @@
     {
 
         #region StampPrinting
+
+        // Columns that GetGSTPayableSCSubreport reads without a default. cClearexchange is left out,
+        // because BLLConverter.GetString reads it and decides itself what a missing column means.
+        private static readonly string[] GstPayableRequiredColumns = new string[]
+        {
+            "CGSTNUMBER", "NBROKERAGE", "NINCLCGST", "NINCLSGST", "NINCLIGST", "NINCLUGST",
+            "NINCLSTAMP", "NINCLOTHER", "NINCLSTT", "NNETBROK", "NEXCLBROKERAGE", "NPROFEE",
+            "NGSAPPLICABLE", "NOTHERCHARGES",
+            "NCGSTPERCENT", "NSGSTPERCENT", "NIGSTPERCENT", "NUGSTPERCENT",
+            "NCGSTPAYABLE", "NSGSTPAYABLE", "NIGSTPAYABLE", "NUGSTPAYABLE",
+            "NCHGCGSTPAYABLE", "NCHGSGSTPAYABLE", "NCHGIGSTPAYABLE", "NCHGUGSTPAYABLE",
+            "NSTAXONOTHERS",
+            "NINPUTCGSTCREDIT", "NINPUTSGSTCREDIT", "NINPUTIGSTCREDIT", "NINPUTUGSTCREDIT",
+            "NREVCGSTCALC", "NREVSGSTCALC", "NREVIGSTCALC", "NREVUGSTCALC"
+        };
        
 
         #region GSTPayableSCSUBREPORT
         /// <summary>
         /// dtble must not be null, because AsEnumerable throws ArgumentNullException on a null
-        /// table. An empty table yields an empty list.
+        /// table. An empty table yields an empty list, whatever its columns are. A table with rows
+        /// that lacks required columns causes one ArgumentException that names all of them.
         /// </summary>
         public static List<GSTPayableSC> GetGSTPayableSCSubreport(System.Data.DataTable dtble)
         {
 
+            // AsEnumerable comes first so that a null table still throws ArgumentNullException.
+            EnumerableRowCollection<DataRow> rows = dtble.AsEnumerable();
+
+            // An empty table has no row to read, so its missing columns are not reported.
+            string[] missing = GstPayableRequiredColumns.Where(name => !dtble.Columns.Contains(name)).ToArray();
+            if (dtble.Rows.Count > 0 && missing.Length > 0)
+            {
+                throw new ArgumentException("GST payable table '" + dtble.TableName
+                    + "' lacks required columns: " + string.Join(", ", missing), "dtble");
+            }
+
+            bool hasCgstIncome = dtble.Columns.Contains("NCGSTINCOME");
+            bool hasSgstIncome = dtble.Columns.Contains("NSGSTINCOME");
+            bool hasIgstIncome = dtble.Columns.Contains("NIGSTINCOME");
+            bool hasUgstIncome = dtble.Columns.Contains("NUGSTINCOME");
+            bool hasClientState = dtble.Columns.Contains("CCLIENTSTATE");
+            bool hasPayableState = dtble.Columns.Contains("CGSTPAYABLESTATE");
+            bool hasMaxInvoice = dtble.Columns.Contains("CMAXINVOICENUMBER");
+            bool hasMinInvoice = dtble.Columns.Contains("CMININVOICENUMBER");
+            bool hasBranchCode = dtble.Columns.Contains("CBRANCHCODE");
+
             // Select is lazy, and the ToList call below runs the mapping for every row before the
             // method returns. So any exception thrown while reading a row escapes from this method
             // and no partial list is returned.
-            List<GSTPayableSC> list = dtble.AsEnumerable().Select(row =>
+            List<GSTPayableSC> list = rows.Select(row =>
             {
                 GSTPayableSC info = new GSTPayableSC();
 
@@ -43,9 +81,9 @@
                 // cell value, while the next passes the row and the column name.
                 info.CGSTNUMBER = bllBase.String(row["CGSTNUMBER"]);
                 info.cClearexchange = BLLConverter.GetString(row,"cClearexchange");
-                // The DataRow indexer throws ArgumentException for a column name the table lacks.
-                // Any unguarded column that is missing therefore aborts the conversion of the
-                // whole table.
+                // Columns read through the indexer without a check stand in
+                // GstPayableRequiredColumns, so they are known to exist here. A new unguarded
+                // column must be added to that list too.
                 info.NBROKERAGE = bllBase.Double(row["NBROKERAGE"]);
                 info.NINCLCGST = bllBase.Double(row["NINCLCGST"]);
                 info.NINCLSGST = bllBase.Double(row["NINCLSGST"]);
@@ -81,19 +119,19 @@
                 info.NREVSGSTCALC = bllBase.Double(row["NREVSGSTCALC"]);
                 info.NREVIGSTCALC = bllBase.Double(row["NREVIGSTCALC"]);
                 info.NREVUGSTCALC = bllBase.Double(row["NREVUGSTCALC"]);
-                // The column check is made against the whole table but runs once per row. For
-                // example, a table without NCGSTINCOME gives NCGSTINCOME = 0 on every object.
-                info.NCGSTINCOME = dtble.Columns.Contains("NCGSTINCOME") ? bllBase.Double(row["NCGSTINCOME"]) : 0;
-                info.NSGSTINCOME = dtble.Columns.Contains("NSGSTINCOME") ? bllBase.Double(row["NSGSTINCOME"]) : 0;
-                info.NIGSTINCOME = dtble.Columns.Contains("NIGSTINCOME") ? bllBase.Double(row["NIGSTINCOME"]) : 0;
-                info.NUGSTINCOME = dtble.Columns.Contains("NUGSTINCOME") ? bllBase.Double(row["NUGSTINCOME"]) : 0;
+                // The optional columns were looked up once before the first row. For example, a
+                // table without NCGSTINCOME gives NCGSTINCOME = 0 on every object.
+                info.NCGSTINCOME = hasCgstIncome ? bllBase.Double(row["NCGSTINCOME"]) : 0;
+                info.NSGSTINCOME = hasSgstIncome ? bllBase.Double(row["NSGSTINCOME"]) : 0;
+                info.NIGSTINCOME = hasIgstIncome ? bllBase.Double(row["NIGSTINCOME"]) : 0;
+                info.NUGSTINCOME = hasUgstIncome ? bllBase.Double(row["NUGSTINCOME"]) : 0;
                 // Missing optional text columns default to an empty string, not null, so callers
                 // can use these fields without a null check.
-                info.CCLIENTSTATE = dtble.Columns.Contains("CCLIENTSTATE") ? bllBase.String(row["CCLIENTSTATE"]) : "";
-                info.cGstPayablestate = dtble.Columns.Contains("CGSTPAYABLESTATE") ? bllBase.String(row["CGSTPAYABLESTATE"]) : "";
-                info.CMAXINVOICENUMBER = dtble.Columns.Contains("CMAXINVOICENUMBER") ? bllBase.String(row["CMAXINVOICENUMBER"]) : "";
-                info.CMININVOICENUMBER = dtble.Columns.Contains("CMININVOICENUMBER") ? bllBase.String(row["CMININVOICENUMBER"]) : "";
-                info.CBRANCHCODE = dtble.Columns.Contains("CBRANCHCODE") ? bllBase.String(row["CBRANCHCODE"]) : "";
+                info.CCLIENTSTATE = hasClientState ? bllBase.String(row["CCLIENTSTATE"]) : "";
+                info.cGstPayablestate = hasPayableState ? bllBase.String(row["CGSTPAYABLESTATE"]) : "";
+                info.CMAXINVOICENUMBER = hasMaxInvoice ? bllBase.String(row["CMAXINVOICENUMBER"]) : "";
+                info.CMININVOICENUMBER = hasMinInvoice ? bllBase.String(row["CMININVOICENUMBER"]) : "";
+                info.CBRANCHCODE = hasBranchCode ? bllBase.String(row["CBRANCHCODE"]) : "";
 
                 return info;
             }).ToList();
